When the hearts preview fails to take its runes from the referenced runes panel, the console shows at best a bare exception that does not say what was missing. A hide request that arrives while the preview is not open leaves no trace. Both cases should explain themselves in the console, with opening and closing otherwise unchanged.

The open path reaches the runes through one chained expression: the value of runesPanelGameObjectReference, then GetComponent for a RunesPanelInitializer, then Runes. If the value is empty or the component is absent, both failures come from the same line, and the exception does not say which link broke. By then isOpened is already true and the corruption meter is active, so the preview is left half open with little to go on. The reference is probably filled at runtime by another object, which makes a wrong setup easy to miss in the inspector.

I split the chain into two locals and log an error for each missing link, passing this as context so that clicking the message selects the panel. I considered leaving the coroutine early after logging, but that would change what happens after a failure, and this work is only about diagnostics. The same accesses therefore still run in the same order, and a missing link fails as it does today, just after a readable message. An unassigned runesPanelGameObjectReference itself still fails without a message of ours.

The second silent case is OnHideHeartsPreview, which fades out and calls HideVirtues without looking at isOpened. If the hide comes before the open coroutine has resumed, the coroutine probably goes on to fill a panel that has already faded out. A warning when isOpened is false makes that order visible. It cannot tell a pending open from a panel that was simply closed, so the text says "if". Whether some caller routinely hides a closed preview still has to be checked, since that would make the warning noisy.

Take a referenced object named BattleRunes with no initializer: today the chain runs straight into the missing component, while afterwards an error naming BattleRunes comes first. With isOpened false, a hide logs nothing today and one warning afterwards, and it still fades and calls HideVirtues. A test should pin down both errors, the warning, and that a normal open and close log none of these messages.

@@ -48,8 +48,20 @@
 			this.playerCorruptionMeterCanvas.SetActive( true );
 			this.playerHearts.InitializeHearts();
 			// Reads the Runes list from the initializer on the referenced object and gives it to
-			// this panel's own initializer.
-			this.runesPanelInitializer.Initialize( this.runesPanelGameObjectReference.value.GetComponent<BattleActions.RunesPanelInitializer>().Runes );
+			// this panel's own initializer. A missing link is only logged here, not recovered from.
+			var sourceObject = this.runesPanelGameObjectReference.value;
+			if( sourceObject == null )
+			{
+				Debug.LogError( "Hearts preview: the runes panel reference holds no GameObject, so the runes cannot be read.", this );
+			}
+
+			var sourceInitializer = sourceObject.GetComponent<BattleActions.RunesPanelInitializer>();
+			if( sourceInitializer == null )
+			{
+				Debug.LogError( $"Hearts preview: '{sourceObject.name}' has no RunesPanelInitializer, so the runes cannot be read.", this );
+			}
+
+			this.runesPanelInitializer.Initialize( sourceInitializer.Runes );
 
 			var runeInstances = this.runesPanel.runeInstances;
 
@@ -80,6 +92,12 @@
 
 		public void OnHideHeartsPreview()
 		{
+			// A hide that arrives while the open coroutine is still waiting does not stop it.
+			if( !this.isOpened )
+			{
+				Debug.LogWarning( "Hearts preview: hide requested while the preview is not open. If it is still opening, its content will be filled in after this hide.", this );
+			}
+
 			this.fadeCanvasGroup.Fade( false );
 			this.HideVirtues();
 		}
